The appointment box in the day view shows the wrong state depending on the order things arrive in. Done appointments only turn gray if the data context is set after the colour. Assigning the colour afterwards brings the colour back. Later changes are ignored: an appointment marked done, or renamed, keeps its old look. A box whose data context moves to another appointment or is cleared keeps the old gray and the old tooltip.

The box should always show what the current appointment says: gray when done, otherwise its colour (or the template's own background when no colour has been given), and a tooltip matching the current subject, or none. The text colour should be chosen for the background actually shown, so done items also get readable text.

Two independent paths paint the box today. The `Color` setter puts a `SolidColorBrush` of the new colour on `BorderElement` and picks white or black text. `DayBoxAppointmentControlDataContextChanged` sets the tooltip and, only if the appointment is done, replaces the background with `Brushes.Gray`. Whichever runs last wins. If the day view assigns `Color` after the data context, which is a natural order for a caller that creates the box, binds it and then colours it, the gray is lost. The comment there even admits that setting Color afterwards replaces it.

There are other holes along the same lines. Nothing ever undoes the gray. If the data context changes from a done appointment to an open one, or to null, the gray and the old tooltip stay. When the data context is not an appointment the tooltip is never touched. The text colour is only chosen when `Color` is set, so a done box keeps text that was picked for a background it no longer shows. And once bound, the box never reacts again. Marking the appointment done in the model leaves the box as it was.

The cause is that the visual state is not derived from one place. I want a single method that works out the whole appearance from the current inputs and is called from every place that can change them: the `Color` setter, the data-context handler, and a property-changed notification from the appointment. It reads the data context fresh each time. If that is a done appointment, the background is gray. Otherwise, if a colour has been assigned, it is that colour. Otherwise it is the brush the template gave `BorderElement`, which I capture right after `InitializeComponent`. The tooltip becomes the subject, or null when there is no appointment. I track "a colour has been assigned" with a separate flag, because the default `Color` value is transparent black and cannot tell "never set" apart from a deliberate choice.

The foreground rule moves into a small static helper so that it can be applied to whatever background wins, including gray. I keep the rule itself: white when red is below 190 and green below 127, otherwise black. I drop the `B <= 255` clause because it is always true for a byte, so dropping it changes nothing. When no colour is set and the item is not done, I clear the local `Foreground` value instead of forcing black. That restores exactly what the box showed before any colour arrived.

I could have patched the setter to check `Done` itself. That still would not reset state when the data context changes, and it would not react to later changes. The single recompute method fixes every case at once and avoids spreading the precedence rule over two places.

For live updates I subscribe to `INotifyPropertyChanged` through `e.OldValue` and `e.NewValue`. These are typed as object, so the cast compiles whether or not `Appointment` implements the interface. If it does not, the subscription simply never happens. I only subscribe when the new value is an `Appointment`. I react to "Done", "Subject", and a null or empty name (the "everything changed" signal). Model changes may be raised off the UI thread, so the handler checks `Dispatcher.CheckAccess` and otherwise posts the recompute with `BeginInvoke`. The recompute reads `DataContext`, which must happen on the UI thread. This needs `System` for `Action` and `System.ComponentModel` for the event types. One lifetime point: the subscription keeps the box reachable from the appointment until its data context changes. Boxes are probably rebuilt or rebound as the calendar moves, which releases it, but that still has to be checked.

Two examples. Take a done appointment bound first, then `Color` set to (0,0,139). Today the box ends up dark blue with white text, and the done state is invisible. With the new lines it is gray. Gray is (128,128,128), and green 128 is not below 127, so the text is black. Now take an open appointment with colour (200,50,50). Both versions show a red box with black text, because red 200 is not below 190. Rebinding that box from a done appointment to this one turns it from gray back to red, where today it stays gray.

Callers will notice a few things. Done boxes win over any assigned colour. Done boxes get contrast-chosen text instead of whatever was there before. The tooltip is cleared when the box no longer holds an appointment. Boxes follow model changes. `Color` keeps its signature, and the resize logic for the time blocks is untouched.

Tests should pin down the order independence: `Color` before and after a done data context both give gray. They should check that rebinding to an open appointment restores the assigned colour, and that with no colour it restores the template brush. They should check that the tooltip follows the subject and becomes null for a null data context. Finally, they should check that raising `PropertyChanged` for "Done" repaints, including when it is raised from a worker thread.

@@ -1,5 +1,7 @@
 namespace Obvevan.Client.Controls.Calendar
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -8,9 +10,14 @@
     {
         private Color color;
 
+        private bool colorSet;
+
+        private Brush defaultBackground;
+
         internal DayBoxAppointmentControl()
         {
             this.InitializeComponent();
+            this.defaultBackground = this.BorderElement.Background;
             this.DataContextChanged += this.DayBoxAppointmentControlDataContextChanged;
         }
 
@@ -23,33 +30,39 @@
             set
             {
                 color = value;
-                // Text is white only when red is below 190 and green below 127, so (0,0,139) gets
-                // white text and (200,50,50) gets black.
-                this.BorderElement.Background = new SolidColorBrush(color);
-                 // so that the text comes up darker or lighter depending on the background
-
-                if (color.R < 190 && color.G < 127 && color.B <= 255)
-                {
-                    this.Foreground = Brushes.White;
-                }
-                else
-                {
-                    this.Foreground = Brushes.Black;
-                }
+                this.colorSet = true;
+                this.UpdateAppearance();
             }
         }
 
         private void DayBoxAppointmentControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var appointment = this.DataContext as Appointment;
-            if (appointment != null)
+            var oldNotifier = e.OldValue as INotifyPropertyChanged;
+            if (oldNotifier != null)
             {
-                this.ToolTip = appointment.Subject;
-                // Gray for done items is set only when the data context changes, and setting Color
-                // afterwards replaces it.
-                if (appointment.Done)
+                oldNotifier.PropertyChanged -= this.AppointmentPropertyChanged;
+            }
+
+            var newNotifier = e.NewValue as INotifyPropertyChanged;
+            if (newNotifier != null && e.NewValue is Appointment)
+            {
+                newNotifier.PropertyChanged += this.AppointmentPropertyChanged;
+            }
+
+            this.UpdateAppearance();
+        }
+
+        private void AppointmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Done" || e.PropertyName == "Subject")
+            {
+                if (this.Dispatcher.CheckAccess())
                 {
-                    BorderElement.Background = Brushes.Gray;
+                    this.UpdateAppearance();
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(new Action(this.UpdateAppearance));
                 }
             }
         }
@@ -70,5 +83,41 @@
                 this.endTime.Visibility = sizeInfo.NewSize.Width > 100 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Applies the background, text colour and tooltip that match the current colour and appointment.
+        /// Done items always show gray, whichever order the colour and the data context arrive in.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            var appointment = this.DataContext as Appointment;
+            if (appointment != null && appointment.Done)
+            {
+                this.BorderElement.Background = Brushes.Gray;
+                this.Foreground = ContrastingForeground(Colors.Gray);
+            }
+            else if (this.colorSet)
+            {
+                this.BorderElement.Background = new SolidColorBrush(this.color);
+                this.Foreground = ContrastingForeground(this.color);
+            }
+            else
+            {
+                this.BorderElement.Background = this.defaultBackground;
+                this.ClearValue(ForegroundProperty);
+            }
+
+            this.ToolTip = appointment != null ? (object)appointment.Subject : null;
+        }
+
+        /// <summary>
+        /// Picks the text colour so that it comes up darker or lighter depending on the background.
+        /// Text is white only when red is below 190 and green below 127, so (0,0,139) gets
+        /// white text and (200,50,50) gets black.
+        /// </summary>
+        private static Brush ContrastingForeground(Color background)
+        {
+            return background.R < 190 && background.G < 127 ? Brushes.White : Brushes.Black;
+        }
     }
 }
